The evaporator cycle stops at the suction state. It gives the condensing, liquid-line, evaporating and superheated points, but nothing on the compressor side. There is no discharge state, no refrigerating effect per kilogram, no compressor work, no COP and no pressure ratio. Anyone sizing or comparing coils has to work these out by hand from the points, and the results are easy to get inconsistent with the unit conventions this class uses.

The cycle should also offer the ideal, isentropic compression from the suction state to the condensing pressure. From it should come the refrigerating effect, the specific compressor work, the COP and the pressure ratio. All of these should follow the same bar, °C and kJ/kg conventions as the existing points.

The constructor of `RefrigerantCycleEvaporator` builds the condensing side first. `Point3s` is saturated vapour at the condensing temperature, `Point4s` is saturated liquid at that pressure and `Point4` is the subcooled liquid. Then comes the evaporating side: `Point6ss` is saturated vapour at the evaporating temperature, and `Point5s` is saturated liquid 0.15 bar above it. `Point5` is the throttled state at `Point4`'s enthalpy, and `Point61` is the superheated suction vapour. The last step splits the enthalpy rise from `Point5` to `Point61` into a boiling share and a superheat share.

The header comment calls this a refrigeration cycle, but the cycle never closes. Nothing describes what happens between `Point61` and the condenser. Every figure of merit of a vapour-compression cycle needs that leg, so none of them can come from this object today. A caller can read `Point61.Enthalpy` and `Point5.Enthalpy` and subtract them. But the discharge enthalpy needs an entropy lookup, and neither `CyclePoint` nor the constructor carries an entropy value anywhere.

The smallest faithful addition is an isentropic discharge point. I will call it `Point2s`, in keeping with the "s" suffix the file already uses for ideal or saturated states. It sits at `Point3s.Pressure` and has the entropy of `Point61`. From it and the existing points follow four numbers, each per kilogram or dimensionless. `RefrigeratingEffect` is `Point61.Enthalpy - Point5.Enthalpy`. `IsentropicWork` is `Point2s.Enthalpy - Point61.Enthalpy`. `CoefficientOfPerformance` is their ratio, and `PressureRatio` is `Point2s.Pressure / Point61.Pressure`. Like everything else here, they are properties with private setters, so the "fixed after construction" promise in the class summary still holds.

`CyclePoint` needs a place for entropy. I add a public `Entropy` field next to `Enthalpy`, following the enthalpy convention: stored in kJ/kgK, scaled by 0.001 on the way in and multiplied by 1000 on the way back into `PropsSI`. Mixing J and kJ between the two fields would be exactly the kind of slip this change is supposed to prevent. The condenser cycle builds `CyclePoint` objects too. A new field is harmless there; it simply stays 0, as `SurfTension` and `CapacityPart` already do on points that do not use them. I document the field the same way those two are documented, by naming the points that set it.

Where does the suction entropy come from? `Point61` is looked up by temperature and pressure when there is superheat. With `SuperHeatingTemperature == 0` it copies `Point6ss`, because a T–P lookup on the saturation line does not fix the state. The entropy must follow the same rule, or a zero-superheat coil would fail inside CoolProp. So I give `Point6ss` its entropy from a T, Q = 1 lookup, matching the other `Point6ss` properties. `Point61.Entropy` then either copies it or does a T–P lookup, with the same ternary on `SuperHeatingTemperature` that the other `Point61` fields use.

I set `Point61.Entropy` at the start of the compression block rather than among the other `Point61` fields. That keeps everything the compressor leg needs in one place, after the capacity split. The capacity split does not read entropy, so the order of the existing computations is untouched. The `Point61` fields already computed keep their values.

For `Point2s` I deliberately use pressure–entropy lookups for temperature, density and enthalpy, and nothing else. Isentropic compression from saturated vapour ends superheated for most working fluids, but not all. For fluids whose saturated-vapour line leans the other way in the T–s plane, the ideal discharge can land inside the dome. A P–S flash handles both cases. A T–P lookup would not, and CoolProp's transport properties are not defined in the two-phase region. So I leave conductivity, viscosity, heat capacity and Prandtl number at 0 on `Point2s` and say so in a comment. That mirrors the existing note on `Point5`, which leaves conductivity, heat capacity and Prandtl number unset for a similar reason.

A different way would be to compute the work as cp times a temperature rise, reusing `Point61.SpecHeatCapacity`. That would be an ideal-gas approximation sitting next to real-fluid lookups everywhere else. It also goes wrong near saturation, where cp changes sharply. Going through entropy costs one more lookup per point and stays consistent with how every other state in the class is fixed.

I take the refrigerating effect as `Point61.Enthalpy - Point5.Enthalpy` rather than from `Point6ss`. This is exactly the denominator the capacity split already uses, so the two shares times `RefrigeratingEffect` give back the boiling and superheat enthalpy differences. Because `Point5.Enthalpy` equals `Point4.Enthalpy`, this is the usual liquid-line-to-suction difference. Subcooling therefore raises it, which is what a user expects.

Take the enthalpies the capacity comment already uses: `Point5` at 250 kJ/kg, `Point6ss` at 400 and `Point61` at 410. Today the object yields only the shares 0.9375 and 0.0625. With the change, `RefrigeratingEffect` is 160 kJ/kg. If the P–S lookup then puts `Point2s` at, say, 450 kJ/kg, `IsentropicWork` is 40 kJ/kg and `CoefficientOfPerformance` is 4. For the pressure ratio, an evaporator pressure of 3 bar against a condensing pressure of 15 bar gives 5. Before the change none of these exist, and the existing points keep exactly their present values.

There are edge cases in the arithmetic. If the condensing and evaporating temperatures coincide and there is no superheat, `Point2s` collapses onto `Point61`. The work is then 0, and the COP comes out as positive infinity from the double division rather than an exception. If the refrigerating effect is also 0, it comes out as NaN. The constructor already divides without guards, in the Prandtl numbers and the capacity split, so I keep that behaviour rather than invent a sentinel. The pressure ratio uses `Point61.Pressure`, the evaporator pressure, and not `Point5.Pressure`, which carries the 0.15 bar offset. That makes it the true suction-to-discharge ratio the compressor sees.

No caller changes. Callers construct the cycle with `new RefrigerantCycleEvaporator(koilas)` and read `Point5s`, `Point6ss`, `Point61`, `Point4`, `Point5` pressures and `xActualQuality`. All of those are computed as before and in the same order. The only costs are a few extra CoolProp calls per construction. Since the cycle object is probably rebuilt inside the coil iteration, that is a modest overhead. I also mend the header comment so it describes the new final step. The "all properties have private setters" remark stays true.

A test should pin down several things for a common refrigerant at fixed temperatures. First, `Point2s.Pressure` equals `Point3s.Pressure`. Second, `Point2s.Entropy` equals `Point61.Entropy`. Third, `RefrigeratingEffect` equals `Point61.Enthalpy - Point4.Enthalpy`. Fourth, COP times work gives back the refrigerating effect. Fifth, with zero superheat construction still succeeds, and `Point61.Entropy` equals `Point6ss.Entropy`. A check that `Point2s.Temperature` exceeds the condensing temperature is only valid for fluids whose discharge is superheated, so I would limit that assertion to such a fluid.

@@ -4,8 +4,10 @@
  * filled in the constructor by CoolProp.PropsSI lookups, which take and return SI units (K, Pa,
  * J/kg), converted here to °C, bar and kJ/kg. The points are computed in a fixed order because
  * later points read earlier ones: 3s and 4s give the condensing pressure and liquid line, 6ss and
- * 5s the evaporating side, 5 expands 4 at constant enthalpy, and 61 adds superheat. The last step
- * splits the evaporator capacity between the boiling and superheating zones.
+ * 5s the evaporating side, 5 expands 4 at constant enthalpy, and 61 adds superheat. Then the
+ * evaporator capacity is split between the boiling and superheating zones, and finally 61 is
+ * compressed isentropically to the condensing pressure (2s) to give the refrigerating effect,
+ * compressor work, COP and pressure ratio of the ideal cycle.
  */
 namespace CalcCoil
 {
@@ -30,6 +32,33 @@
         public CyclePoint Point5 { get; private set; }
         public CyclePoint Point6ss { get; private set; }
         public CyclePoint Point61 { get; private set; }
+
+        /// <summary>
+        /// Compressor discharge after isentropic compression of Point61 to the condensing pressure.
+        /// Only pressure, temperature, volume, density, enthalpy and entropy are set.
+        /// </summary>
+        public CyclePoint Point2s { get; private set; }
+
+        /// <summary>
+        /// Specific refrigerating effect, Point61 enthalpy minus Point5 enthalpy [kJ/kg].
+        /// </summary>
+        public double RefrigeratingEffect { get; private set; }
+
+        /// <summary>
+        /// Specific isentropic compressor work, Point2s enthalpy minus Point61 enthalpy [kJ/kg].
+        /// </summary>
+        public double IsentropicWork { get; private set; }
+
+        /// <summary>
+        /// Coefficient of performance of the ideal cycle, refrigerating effect over isentropic
+        /// work [-].
+        /// </summary>
+        public double CoefficientOfPerformance { get; private set; }
+
+        /// <summary>
+        /// Compressor pressure ratio, discharge (Point2s) over suction (Point61) pressure [-].
+        /// </summary>
+        public double PressureRatio { get; private set; }
 
         public RefrigerantCycleEvaporator(DorlaniaEvaporatorCoil koilas)
         {
@@ -41,6 +70,7 @@
             this.Point6ss = new CyclePoint();
             this.Point61 = new CyclePoint();
             this.Point5s = new CyclePoint();
+            this.Point2s = new CyclePoint();
             // SC kirstantis tarpine   3s
             this.Point3s.Temperature = koilas.CondensingTemperature;
             // PropsSI returns pascals, so dividing by 100000 gives bar; e.g. 40 °C becomes 313.15
@@ -93,6 +123,9 @@
             this.Point6ss.Density = 1 / this.Point6ss.Volume;
             this.Point6ss.Enthalpy = 0.001 * CoolProp.PropsSI("H", "T", this.Point6ss.Temperature + 273.15, "Q", 1, refrigerant);
             this.Point6ss.SurfTension = CoolProp.PropsSI("I", "T", this.Point6ss.Temperature + 273.15, "Q", 1, refrigerant);
+            // Entropy is stored in kJ/kgK like enthalpy, so lookups by entropy multiply it back
+            // by 1000.
+            this.Point6ss.Entropy = 0.001 * CoolProp.PropsSI("S", "T", this.Point6ss.Temperature + 273.15, "Q", 1, refrigerant);
             this.Point6ss.ThermalConductivity = CoolProp.PropsSI("L", "T", this.Point6ss.Temperature + 273.15, "Q", 1, refrigerant);
             this.Point6ss.DynamicViscosity = CoolProp.PropsSI("V", "T", this.Point6ss.Temperature + 273.15, "Q", 1, refrigerant);
             this.Point6ss.SpecHeatCapacity = CoolProp.PropsSI("C", "T", this.Point6ss.Temperature + 273.15, "Q", 1, refrigerant);
@@ -149,6 +182,28 @@
             // 0.0625 for superheating. With zero superheat Point61 equals Point6ss and the
             // superheat share is 0.
             this.Point6ss.CapacityPart = (this.Point61.Enthalpy - this.Point6ss.Enthalpy) / (this.Point61.Enthalpy - this.Point5.Enthalpy);
+
+            // Suction entropy; with zero superheat Point61 lies on the saturation line, so the
+            // Point6ss value is copied for the same reason as the other Point61 properties.
+            this.Point61.Entropy = koilas.SuperHeatingTemperature == 0 ? this.Point6ss.Entropy : 0.001 * CoolProp.PropsSI("S", "T", 273.15 + this.Point61.Temperature, "P", this.Point61.Pressure * 100000, refrigerant);
+
+            // Isentropic compression 2s: Point61 is compressed at constant entropy up to the
+            // condensing pressure of Point3s. Pressure–entropy lookups also hold when a fluid ends
+            // inside the two-phase region; transport properties are not set and stay 0.
+            this.Point2s.Pressure = this.Point3s.Pressure;
+            this.Point2s.Entropy = this.Point61.Entropy;
+            this.Point2s.Temperature = CoolProp.PropsSI("T", "P", this.Point2s.Pressure * 100000, "S", 1000 * this.Point2s.Entropy, refrigerant) - 273.15;
+            this.Point2s.Volume = 1 / CoolProp.PropsSI("D", "P", this.Point2s.Pressure * 100000, "S", 1000 * this.Point2s.Entropy, refrigerant);
+            this.Point2s.Density = 1 / this.Point2s.Volume;
+            this.Point2s.Enthalpy = 0.001 * CoolProp.PropsSI("H", "P", this.Point2s.Pressure * 100000, "S", 1000 * this.Point2s.Entropy, refrigerant);
+
+            // Ideal cycle performance per kilogram of refrigerant; the refrigerating effect is the
+            // same enthalpy rise the capacity parts above split. e.g. 250, 410 and 450 kJ/kg give
+            // 160 kJ/kg effect, 40 kJ/kg work and COP = 4. Zero work gives an infinite COP.
+            this.RefrigeratingEffect = this.Point61.Enthalpy - this.Point5.Enthalpy;
+            this.IsentropicWork = this.Point2s.Enthalpy - this.Point61.Enthalpy;
+            this.CoefficientOfPerformance = this.RefrigeratingEffect / this.IsentropicWork;
+            this.PressureRatio = this.Point2s.Pressure / this.Point61.Pressure;
         }
     }
 
@@ -180,5 +235,10 @@
         /// Fraction of the evaporator capacity; set only on Point5 and Point6ss.
         /// </summary>
         public double CapacityPart; // [-]
+        /// <summary>
+        /// Stored in kJ/kgK; multiply by 1000 before passing to PropsSI. Set by the evaporator
+        /// cycle only on Point6ss, Point61 and Point2s; other points leave it at 0.
+        /// </summary>
+        public double Entropy; // specific [kJ/kgK]
     }
 }
